Solving a generic weir worksheet element a second time gives stale results. After the first solve, the same element keeps the values it already holds, so changing an input or the solve-for quantity and solving again does not bring the results up to date. Each call to Solve should work from the currently stored inputs and the current solve target, so that the outputs always agree with one another.

The worksheet element keeps each quantity in a double field that starts as NaN, and NaN is the only signal that a value still has to be loaded or computed. Solve calls the base version and then reads the outputs, relying on each read to force that work. This holds for a fresh instance only. Once a field has a real number in it, nothing in Solve puts it back to NaN, so a second Solve reads the numbers kept from the first one and calculates almost nothing.

The top width shows it most clearly, because CrestLength is reread or recomputed on each call while TopWidth is kept after its first read. Say the stored crest length is 10 and the element is solved; the top width of a weir like this is probably just the crest length, so m_TopWidth becomes 10. Now 12 is stored as the crest length and Solve runs again. Under the present lines CrestLength gives 12, but m_TopWidth is not NaN, so TopWidth still gives 10. With the fields cleared first, the IsNaN test passes, CalculateTopWidth receives 12 and TopWidth gives 12. Switching the solve target between two solves fails in the same way: the newly chosen quantity already holds a number, so, unless it is CrestLength, it is not calculated.

I want Solve to begin by setting all ten fields back to NaN. The alternative is to have every property setter invalidate what depends on it. But a getter such as TopWidth assigns its field and then goes through its own setter, so a setter that cleared the field would wipe the result just before it is returned. It would also need a dependency map that changes with the solve target. Clearing in one place avoids both problems, and Solve is the point where a caller asks for new results.

The clearing has to come before base.Solve(), so that anything the base class reads through these properties starts from the same state as on a new element. The first Solve on a new instance is unaffected, since the fields are NaN already. Two limits remain. Storing an input and reading an output without calling Solve can still return the kept value, and I leave that alone. If a calculation throws during a repeated Solve, the earlier numbers are no longer held, and the next read tries again. The cross-section drawing reads CrestLength together with HeadwaterHeightAboveCrest, so it should stop pairing a new length with an old head once the element has been solved again. I still have to check how long callers hold on to one instance.

A test should solve one instance, change the crest length, solve again, and compare every output with those of a new element on the same stored inputs. A second case should change the solve target between the two solves and expect the new target to be calculated. The comments that describe how long values are kept need to mention Solve as well.

@@ -28,7 +28,8 @@
         GenericWeirElement m_GenericWeirElement;
         /// <summary>
         /// NaN in a cache field means not yet loaded or computed; a getter keeps trying while its
-        /// field is NaN, so a stored or calculated NaN is fetched again on every read.
+        /// field is NaN, so a stored or calculated NaN is fetched again on every read. Solve sets
+        /// every cache field back to NaN, so a value is kept only until the next Solve.
         /// </summary>
         double m_Discharge = double.NaN;
         double m_HeadwaterElevation = double.NaN;
@@ -60,8 +61,30 @@
 
         #endregion // Constructor
         #region Methods: Actions
+        /// <summary>
+        /// Marks every cache field as not yet loaded or computed, so that the next read of each
+        /// property works from the stored inputs and the current WorksheetSolveFor.
+        /// </summary>
+        private void ClearCachedValues()
+        {
+            m_Discharge = double.NaN;
+            m_HeadwaterElevation = double.NaN;
+            m_CrestElevation = double.NaN;
+            m_WeirCoefficient = double.NaN;
+            m_CrestLength = double.NaN;
+            m_HeadwaterHeightAboveCrest = double.NaN;
+            m_FlowArea = double.NaN;
+            m_Velocity = double.NaN;
+            m_WettedPerimeter = double.NaN;
+            m_TopWidth = double.NaN;
+        }
+
         public override void Solve()
         {
+            // Values kept from an earlier solve may no longer match the stored inputs or the
+            // solve target, so they are dropped before anything is read, base class included.
+            ClearCachedValues();
+
             base.Solve();
 
             // The local is thrown away; each read only forces a getter to load or compute its
@@ -294,7 +317,7 @@
                 if (Double.IsNaN(m_TopWidth))
                 {
                     // CrestLength is reread or recomputed on each call, but TopWidth is cached
-                    // after its first read.
+                    // after its first read and stays so until the next Solve.
                     TopWidth = m_TopWidth = m_GenericWeirElement.CalculateTopWidth(CrestLength);
                 }
                 return m_TopWidth;
